While an attachment uploads, its row shows only the file size next to the progress ring. The ring gives a rough impression, but on a large receipt over a slow connection the user cannot tell whether the upload is at 40 or 70 percent, or moving at all. The row should show the uploaded percentage together with the size while the upload is running, and keep it current as progress is reported. Once the upload completes, fails or is otherwise not running, the row should show the plain size again, so that no stale percentage is left behind.

The size text is written in one place today, during SetupView, as the formatted FileSize of the item. That happens once per bind. Nothing in the progress path touches it afterwards, so a row that is bound at the start of an upload shows the same words until it is bound again. The only thing that moves is the ring, and a ring is hard to read as a number.

The data for something better already arrives. OnProgressChanged receives each progress change and posts ProgressFinishedSuccess to the handler to drive the ring. It then copies the item's status into currentStatus and returns early if that equals previousStatus. This early return is the crux: during a normal upload the status stays Uploading from one report to the next, so anything that hangs only on ProgressStatusChanged never hears about the steps in between. The text refresh therefore has to sit before that comparison, and not only in the status handling.

It also has to sit after currentStatus is assigned. The refresh decides from currentStatus whether a percentage belongs in the text, and if I queue it before the assignment, the main thread could run it against the old status. With the assignment first, the refresh sees either that status or a newer one, and both are fine, because a later status change queues its own refresh.

The property change may come from a worker thread, which is probably why the class posts its view work in the first place. I use the existing RunOnUI for the tick and do not touch the text view directly from the event. I do not need the front-of-queue post that the ring uses: that one exists so the ring's animation starts ahead of queued status work, while a line of text can wait its turn.

For the status side I refresh at the top of the action that ProgressStatusChanged posts, ahead of the switch. I consider putting it in the individual branches, but the failed and completed visuals wait until the ring's animation reports Completed, and a failed row should not keep claiming a percentage during that wait. Placing it before the switch also covers Idle, which otherwise lands in a default branch that just returns. The comment on that branch says such statuses change nothing, so it needs rewording to allow for the size text.

The text itself comes from one helper that both SetupView and the refresh share, so the bound state and the live state cannot drift apart. Outside Uploading it returns exactly what the bind writes now, the formatted FileSize. While Uploading it appends the percentage in brackets. I format the number with the current culture's percent pattern instead of gluing a percent sign on, because some languages put a space before the sign or place it differently. That needs System.Globalization and no new string resource.

Take an item whose size formats as 2 MB. With status Uploading and Progress 45, the row reads "2 MB" today and keeps reading it. With the change it reads "2 MB (45%)", give or take the culture's spacing, and the next report of 46 moves it to "2 MB (46%)" even though the status has not changed. If the upload then becomes Failed, the text goes back to "2 MB" as soon as the posted action runs, before the ring has settled.

At the upper end, a Progress of 100 is turned into Complete before the status is compared, so the refresh that follows sees Complete and shows the plain size. I drop any fraction instead of rounding: if Progress can carry one, 99.9 shows as 99 and not as a finished upload that is still running. I also clamp the number to the range 0 to 100, so an odd report cannot print something like 103 percent. At the low end I let 0 percent show. A barely started upload has its ring zeroed and spinning, which says nothing about how far along it is, so the number is most useful there.

Posted work can outlive a binding. The adapter assigns Item on recycled holders, so a tick queued for one attachment may run after the row has been reset or given to another. The refresh reads the item when it runs and not when it is queued: with no item it leaves the cleared row alone, and with a new item it writes that item's own text. Capturing the old item in the closure would put the wrong size on a recycled row.

Progress may be reported many times within a single percent, and setting the text of a view can cost a layout pass in a scrolling list. The refresh compares the new text with the one already on the view and writes only when they differ. That also makes the double refresh harmless when one report changes both progress and status, as well as the repeat when the ring's completion re-runs the status handling.

Nothing changes for the code that uses this holder: it still constructs it with the inflated view and sets Item. The visible difference is confined to rows whose status is Uploading. The text does get a little longer there, and whether the attachment layout has room for it on narrow screens still has to be checked.

A test should pin down the text for each status: Uploading at 0, 45 and 99 gives the size plus percentage, while Idle, Failed, ServerDown and Complete give the size alone. It should also send two progress changes with an unchanged status and expect the second number, since that is the path the early return would swallow. A last case rebinds the holder with a tick still queued and expects only the new item's size.

@@ -6,10 +6,12 @@
  * previousStatus so that only real transitions reach ProgressStatusChanged; that method posts its
  * view work to a main-looper Handler. The failed and completed visuals wait until the ring's
  * animation reports Completed, and that event re-runs ProgressStatusChanged after a short delay,
- * so the two paths meet there.
+ * so the two paths meet there. While an upload runs, the size text also carries the uploaded
+ * percentage; progress changes refresh it even when the status stays the same.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Android.OS;
@@ -234,7 +236,8 @@
         /// <summary>
         /// Reacts to two property names. For the first, progress at or above 100 forces Complete
         /// before the status is compared; for example, Progress 100 with previous status Uploading
-        /// sets Complete, which differs from previous, so ProgressStatusChanged runs.
+        /// sets Complete, which differs from previous, so ProgressStatusChanged runs. A change of
+        /// the first property also refreshes the size text, whether or not the status moves.
         /// </summary>
         private void OnProgressChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -250,6 +253,11 @@
                 this.UploadHandler.PostAtFrontOfQueue(this.ProgressFinishedSuccess);
 
                 this.currentStatus = this.Item.UploadStatus;
+
+                // Queued after currentStatus is set and before the comparison below, because most
+                // progress changes leave the status at Uploading and return there.
+                this.RunOnUI(this.RefreshLoadingText);
+
                 if (this.currentStatus == this.previousStatus)
                 {
                     return;
@@ -314,7 +322,7 @@
                     : 2131231133;
             displayNameTextView.Text = this.Item.DisplayName;
 
-            loadingText.Text = PhoneFormatter.FormatByteSize(this.Item.FileSize);
+            this.RefreshLoadingText();
             placeholderImageView.SetImageResource(result);
 
             // An upload that is barely started zeroes the ring and sets it spinning instead of
@@ -443,6 +451,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes the size text of the bound item and must run on the UI thread. The item is read
+        /// when the call runs, not when it is queued, because a posted call may arrive after the
+        /// row was reset or bound to another item.
+        /// </summary>
+        private void RefreshLoadingText()
+        {
+            var attachment = this.Item;
+            if (attachment == null)
+            {
+                return;
+            }
+
+            var loadingText = this.FindViewById<TextView>(2131363786);
+            if (loadingText == null)
+            {
+                return;
+            }
+
+            var text = this.DescribeLoading(attachment);
+
+            // Progress may be reported many times within one percent; skipping an equal text
+            // spares the row a needless layout pass.
+            if (loadingText.Text != text)
+            {
+                loadingText.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted file size, followed by the uploaded percentage in brackets while
+        /// the upload runs. For example, Progress 45 gives the size and 45 percent when the status
+        /// is Uploading, and the size alone when it is Failed.
+        /// </summary>
+        private string DescribeLoading(AttachmentItem attachment)
+        {
+            var size = PhoneFormatter.FormatByteSize(attachment.FileSize);
+            if (this.currentStatus != UploadStatus.Uploading)
+            {
+                return size;
+            }
+
+            // The cast drops any fraction, so an upload just short of the end is not shown as 100
+            // percent. The culture decides how the percent sign is placed.
+            var percent = Math.Max(0, Math.Min(100, (int)attachment.Progress));
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:P0})", size, percent / 100m);
+        }
+
         private void UploadWasSuccess()
         {
             this.ProgressBar.SetProgress(0f);
@@ -459,6 +515,10 @@
             {
                 var thumbnail = this.FindViewById<ImageView>(2131364001);
                 var progressMessageTextView = this.FindViewById<TextView>(2131363591);
+
+                // Refreshed before the switch, so the percentage goes away at once when the upload
+                // stops, even if a branch below still waits for the ring.
+                this.RefreshLoadingText();
 
                 switch (this.currentStatus)
                 {
@@ -506,7 +566,8 @@
                                 this.AnimateOutro(thumbnail, null);
                             }));
                         break;
-                    // Idle and any other status change nothing.
+                    // Idle and any other status change nothing beyond the size text refreshed
+                    // above.
                     default:
                         return;
                 }
